The mission panel's star display has a real weakness: if a mission has more stars saved than its star array holds, Start throws partway through. Everything after the stars in Start is then skipped, so mission buttons stay locked and the banner never appears. The ten copied read-and-loop blocks also only ever switch stars on, so any star left enabled in the scene shows even when it was not earned. Each mission's stars should match its saved count exactly, a count that is too large should never break the menu, and the scattered debug output should go.

Start draws the stars in two steps. First, ten private fields, starscount1 to starscount10, are filled from the keys 'stars_m1' to 'stars_m10'. Then ten nearly identical loops run i from 0 up to the count and call SetActive(true) on element i of mission1stars through mission10stars. The loops for missions 8 and 9 also log on every pass, and one more log of the mission 8 count sits between the reads and the loops. The doc comment on the star arrays states the contract outright: each array must be at least as long as the largest count stored for its mission.

That contract is enforced by nothing. The loops test only the stored count, never the array length. If any 'stars_mN' holds a value above the length of its array, the loop indexes past the end and throws. In Unity, an exception in Start ends Start there. The unlock loop over M comes straight after the star loops, and the banner call comes at the very end of Start. Both are skipped, so every mission button keeps its LockImg and stays non-interactable, even though 'pass' says otherwise.

Here is an example. Say mission8stars has three entries and 'stars_m8' holds 4. Today the loop switches on elements 0, 1 and 2, then throws at index 3. The player sees three stars on mission 8, but missions 9 and 10 get no stars at all, nothing is unlocked and no banner appears. After the change, the count is held at the array length, so all three stars light, the remaining missions are drawn, and Start goes on to the unlock loop and the banner.

The second weakness is that the loops only switch stars on. What a star shows beyond the stored count depends on how the object was left in the scene. Say mission2stars has three entries, all active in the scene, and 'stars_m2' is 1. Today the player sees three stars. After the change, element 0 is on and elements 1 and 2 are off, so the panel shows the one star earned. This is a visible change, and it is the one I want: the saved count, not the scene setup, decides what is drawn.

I considered leaving the ten loops alone and just adding "&& i < missionNstars.Length" to each, the way the M loop below is already bounded by M.Length. That fixes the crash but keeps ten copies of the same code and the ten fields that exist only to feed them. It also does nothing about stars that should be off. The copies are the reason the two weaknesses exist in the first place: any fix has to be written ten times, and missing one copy brings the crash back for that mission.

So I want one routine that draws the stars for all missions and one small routine that draws a single array. The outer routine builds a local jagged array of the ten serialized star arrays in mission order. For index m, it reads the key "stars_m" + (m + 1), which gives exactly 'stars_m1' to 'stars_m10', and hands the array and the count to the inner routine. The key names do not change, so the saved progress the game scenes probably write keeps working unchanged.

The inner routine clamps the count to the range 0 to stars.Length with Mathf.Clamp. It then walks the whole array and sets each element active exactly when its index is below the clamped count. Walking the full length is what lets stars above the count be switched off. Clamping at the top is what removes the overflow.

Clamping at zero covers negative stored values. Today a negative count makes the loop run zero times, so nothing is switched on, and whatever the scene had stays visible. With the change, a negative count switches every star of that mission off. That matches the rule "show as many stars as were earned", with no stars earned.

I keep the ten public arrays exactly as they are. They are serialized fields wired up in the Inspector, and renaming them or folding them into one array field would lose those references in the scene. Building the jagged array locally on each call costs one small allocation, once per Start, which is nothing.

The starscount fields are private, and only Start reads them. They hold no state that anything else reads, so they go with the loops they fed. levelpassed and levelpassed_previous, declared just above them, are untouched.

The doc comment on the star arrays becomes false once a long count no longer throws and stars above the count are switched off. I rewrite it to say which keys feed which arrays, that the first count entries are switched on and the rest off, and that a shorter array is now allowed. In Start, the block of reads and loops becomes a single call with a short comment. The comment says why the order matters: the unlock loop and the banner after it must always run.

The three "mission 8 stars" and "mission 9 stars" logs were debugging leftovers. Two fired once per lit star, and they name only two of the ten missions. I drop them rather than carry them into the shared routine. Logging every mission's count there would add more noise, not less. Nothing else in this class depends on those messages.

Some edge cases remain. An array that is present but empty gets a clamped count of 0 and the inner loop does nothing, so an unused mission slot is harmless. An element left unassigned inside an array would still throw on SetActive, as it does today. I treat that as a scene setup error, not a saved-data problem, and do not hide it. Mission 10 maps to index 9 and key 'stars_m10', as before. A component created at runtime with AddComponent, as the program does in one place, probably gets empty serialized arrays, and those now draw nothing instead of depending on every count being 0.

A play-mode test should pin down three things. With 'stars_m8' set above the length of mission8stars, Start must complete and, with 'pass' at 3, M[0] to M[3] must end up interactable. With 'stars_m2' at 1 and every mission2stars element active beforehand, only element 0 may be active afterwards. With 'stars_m5' at -1, every mission5stars element must be inactive. A fourth check, with all counts within their lengths, should confirm that exactly the expected number of stars is lit for each mission, so the reworked key mapping cannot shift missions by one.

@@ -83,19 +83,10 @@
     /// </summary>
     private int levelpassed = 1;
     private int levelpassed_previous = 1;
-    private int starscount1;
-    private int starscount2;
-    private int starscount3;
-    private int starscount4;
-    private int starscount5;
-    private int starscount6;
-    private int starscount7;
-    private int starscount8;
-    private int starscount9;
-    private int starscount10;
-    /// <summary>
-    /// Start switches on the first stars_mN entries of each array, so each array must be at least
-    /// as long as the largest star count stored for its mission.
+    /// <summary>
+    /// Stars for missions 1 to 10, drawn in Start from 'stars_m1' to 'stars_m10': the first
+    /// stored-count entries of each array are switched on and the rest off. A count above the
+    /// array length lights the whole array, so an array may be shorter than the largest count.
     /// </summary>
     public GameObject[] mission1stars;
     public GameObject[] mission2stars;
@@ -276,61 +267,10 @@
         cashText.text = cashint.ToString();
 
 
-        starscount1 = PlayerPrefs.GetInt("stars_m1");
-        starscount2 = PlayerPrefs.GetInt("stars_m2");
-        starscount3 = PlayerPrefs.GetInt("stars_m3");
-        starscount4 = PlayerPrefs.GetInt("stars_m4");
-        starscount5 = PlayerPrefs.GetInt("stars_m5");
-        starscount6 = PlayerPrefs.GetInt("stars_m6");
-        starscount7 = PlayerPrefs.GetInt("stars_m7");
-        starscount8 = PlayerPrefs.GetInt("stars_m8");
-        starscount9 = PlayerPrefs.GetInt("stars_m9");
-        starscount10 = PlayerPrefs.GetInt("stars_m10");
-
-        Debug.Log("mission 8 stars " + starscount8);
-
-        for (int i = 0; i < starscount1; i++)
-        {
-            mission1stars[i].SetActive(true); 
-        }
-        for (int i = 0; i < starscount2; i++)
-        {
-            mission2stars[i].SetActive(true);
-        }
-        for (int i = 0; i < starscount3; i++)
-        {
-            mission3stars[i].SetActive(true);
-        }
-        for (int i = 0; i < starscount4; i++)
-        {
-            mission4stars[i].SetActive(true);
-        }
-        for (int i = 0; i < starscount5; i++)
-        {
-            mission5stars[i].SetActive(true);
-        }
-        for (int i = 0; i < starscount6; i++)
-        {
-            mission6stars[i].SetActive(true);
-        }
-        for (int i = 0; i < starscount7; i++)
-        {
-            mission7stars[i].SetActive(true);
-        }
-        for (int i = 0; i < starscount8; i++)
-        {
-            Debug.Log("mission 8 stars " + starscount8);
-            mission8stars[i].SetActive(true);
-        }
-        for (int i = 0; i < starscount9; i++)
-        {
-            Debug.Log("mission 9 stars " + starscount9);
-            mission9stars[i].SetActive(true);
-        }
-        for (int i = 0; i < starscount10; i++)
-        {
-            mission10stars[i].SetActive(true);
-        }
+        // Each mission's stars come from its 'stars_mN' key. A stored count larger than the
+        // mission's star array lights the whole array instead of stopping Start, so the unlock
+        // loop below and the banner still run.
+        ShowMissionStars();
         for (int i = 0; i <= levelpassed && i < M.Length; i++)
         {
             // FindChild looks only at direct children, so each button needs an immediate child
@@ -342,6 +282,39 @@
 
         // The banner stays up until loadscene hides it.
         ConsoliAds.Instance.showAdmobBanner();
+    }
+
+    /// <summary>
+    /// Draws the stars of missions 1 to 10 from 'stars_m1' to 'stars_m10', in the order of the
+    /// mission1stars to mission10stars arrays.
+    /// </summary>
+    void ShowMissionStars()
+    {
+        GameObject[][] starSets =
+        {
+            mission1stars, mission2stars, mission3stars, mission4stars, mission5stars,
+            mission6stars, mission7stars, mission8stars, mission9stars, mission10stars
+        };
+
+        for (int m = 0; m < starSets.Length; m++)
+        {
+            ShowStars(starSets[m], PlayerPrefs.GetInt("stars_m" + (m + 1)));
+        }
+    }
+
+    /// <summary>
+    /// Switches on the first count stars and switches off the rest, so what shows depends only on
+    /// the stored count and not on how the stars were left in the scene.
+    /// </summary>
+    void ShowStars(GameObject[] stars, int count)
+    {
+        // A negative count shows no stars; a count above the length shows all of them.
+        int shown = Mathf.Clamp(count, 0, stars.Length);
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(i < shown);
+        }
     }
     void Update()
     {
